Rotating launchers do more work than they need to each time they pick up or switch targets. Aiming at the first queued target goes through a general-purpose sequence lookup and asks the engine for the launcher's transform more than once. The timer expiry that follows the last burst also still checks whether the target is valid, although that answer can no longer matter. This runs inside per-frame combat updates, with several launchers possibly active together. Please make retargeting and firing cheaper, while aim direction, turn restart, burst timing, target order and haptics stay exactly as they are.

The aiming work sits in two methods, Update_Facing and TargetNext, and both do the same thing. They take the first entry of m_attackTargets with First(), ask it for its world position, build the barrel position from transform.position plus m_barrellOffset, normalise the difference into m_endFacingVec, store transform.rotation in m_prevWorldRot and zero m_rotTimer. The only difference is that Update_Facing also moves the state from StartAttack to Turning.

The steady case is already cheap. Update_Facing compares m_currentState first, so once the launcher is turning, the aiming block is skipped and only TurnToTarget runs. The waste is concentrated in the frames where a target is picked up or replaced. Those frames also carry the haptic call and whatever the base TargetNext does, so they are probably among the heavier ones in a fight, and trimming them is worthwhile even though the saving per call is small.

The first cost is First(). It is an extension method over a general sequence, so it has to test at run time whether the collection offers indexed access and then go through interface calls. If the collection does not offer that, it creates an enumerator through the interface, which puts garbage on the heap. The second cost is transform. In Unity that property is a call into the engine, and each aim makes it twice, once for the position and once for the rotation.

The obvious replacement for First() is an index of zero. I don't take it, because these lines only show that m_attackTargets has a Count and can be enumerated, and I would rather not tie this class to indexed access. A foreach that returns on its first step works for any such collection. When the declared type has a struct enumerator, as the standard list and queue do, it allocates nothing. If the field is declared as an interface the enumerator would still be boxed, so the declaration is worth a check, but the result is correct either way.

For the transform I keep one local reference and read position and rotation from it. A field filled once at start-up would save slightly more, but it needs a start-up hook, and the base class probably has its own that I could hide by accident. A combined position and rotation getter exists only in newer engine versions, so I leave that alone too. The local gives one property read per aim instead of two with no lifetime questions.

Because both methods need exactly this sequence, I put it in one private method, AimAtFirstTarget, which reports whether there was a target to aim at. Update_Facing uses the answer to decide on the move to Turning, still only after the facing values are set. TargetNext ignores the answer, since it never touched the state in that place. The null and Count checks move along with the work, so a null or empty list still leaves the facing, the stored rotation and the rotation timer untouched. In TargetNext the light haptic pulse still follows in every case.

Take a launcher at the origin with a barrel offset of (0, 1, 0) and a first target at (0, 1, 5). Today projStart is (0, 1, 0), the difference is (0, 0, 5) and m_endFacingVec becomes (0, 0, 1). The new path uses the same expressions in the same order and yields the same (0, 0, 1), with one transform read where there were two and no LINQ call. A second queued target at (5, 1, 0) changes neither result, because only the first entry is ever considered.

The firing condition has a smaller waste of its own. It asks AttackRef.IsValid() before it compares m_shotCount with m_totalShots. With two bursts and a 0.1 cooldown, the expiries at about 0.1 and 0.2 fire, and the one at 0.3 moves on. At that third expiry the count is 2 against a total of 2, so the validity answer is irrelevant, yet it is still computed. With the comparison first, 2 < 2 fails and the query is skipped, so a full volley makes two validity checks rather than three.

Swapping the operands does not change which branch is taken, provided IsValid is a plain query with no side effects, which its name suggests but which I should confirm. If the target dies after the first burst, the count is 1, 1 < 2 holds, IsValid is asked and returns false, and the launcher still refuses to fire at it.

The auto cannon and the rocket launcher both derive from this class, and the signatures they override stay the same. The LINQ import goes because its only use here disappears, and imports are per file, so no other file is affected. Tests should pin the facing vector for a known layout, the untouched facing with an empty list, the move to Turning only when a target exists, and exactly two bursts when NumBursts is 2.

@@ -6,7 +6,6 @@
  * FireBurst.
  */
 using UnityEngine;
-using System.Linq;
 
 public class PlayerRotatingLauncher : PlayerCarapaceWeapon
 {
@@ -22,17 +21,8 @@
 	//----------------------------------------------------------------------------------
 	protected override void Update_Facing()
 	{
-		if (m_currentState == State.StartAttack && m_attackTargets != null && m_attackTargets.Count > 0)
+		if (m_currentState == State.StartAttack && AimAtFirstTarget())
 		{
-			// Facing aims at the first target in the list only, not an average over all targets.
-			PlayerAttackBurstTarget firstTarget = m_attackTargets.First();
-
-			Vector3 targetPos = firstTarget.AttackRef.Attackable.GetWorldTargetPosition();
-			Vector3 projStart = transform.position + m_barrellOffset;
-			m_endFacingVec = Vector3.Normalize(targetPos - projStart);
-			m_prevWorldRot = transform.rotation;
-			m_rotTimer = 0.0f;
-
 			m_currentState = State.Turning;
 		}
 		TurnToTarget();
@@ -45,16 +35,7 @@
 		// behind. Resetting the rotation timer restarts the turn from the current rotation.
 		base.TargetNext(prev);
 		
-		if (m_attackTargets != null && m_attackTargets.Count > 0)
-		{
-			PlayerAttackBurstTarget firstTarget = m_attackTargets.First();
-
-			Vector3 targetPos = firstTarget.AttackRef.Attackable.GetWorldTargetPosition();
-			Vector3 projStart = transform.position + m_barrellOffset;
-			m_endFacingVec = Vector3.Normalize(targetPos - projStart);
-			m_prevWorldRot = transform.rotation;
-			m_rotTimer = 0.0f;
-		}
+		AimAtFirstTarget();
 
         // A light haptic pulse plays on every target switch, even when no targets remain.
         Haptics.Instance.TriggerImpact(Haptics.ImpactTypes.Light);
@@ -79,7 +60,8 @@
 		{
 			// With NumBursts 2 and a 0.1 cooldown, bursts fire at about 0.1 and 0.2 seconds, and
 			// the expiry at 0.3 moves to the next target.
-			if (m_currentTarget.AttackRef.IsValid() && m_shotCount < m_totalShots)
+			// The count is compared first, so that last expiry does not query the target.
+			if (m_shotCount < m_totalShots && m_currentTarget.AttackRef.IsValid())
 			{
 				FireBurst();
 				m_shotTimer = m_shotCooldownTime;
@@ -92,6 +74,35 @@
 		}
 	}
 	
+	//----------------------------------------------------------------------------------
+	// Starts a turn from the current rotation towards the first target in the list. Returns false
+	// and leaves the facing alone when there is no target.
+	private bool AimAtFirstTarget()
+	{
+		if (m_attackTargets != null && m_attackTargets.Count > 0)
+		{
+			// Facing aims at the first target in the list only, not an average over all targets.
+			// The loop never takes a second step. It uses the collection's own enumerator, which
+			// avoids the type test and interface calls of a LINQ lookup.
+			foreach (PlayerAttackBurstTarget firstTarget in m_attackTargets)
+			{
+				// Each read of the transform property calls into the engine, so read it once.
+				Transform launcherTransform = transform;
+
+				Vector3 targetPos = firstTarget.AttackRef.Attackable.GetWorldTargetPosition();
+				Vector3 projStart = launcherTransform.position + m_barrellOffset;
+				m_endFacingVec = Vector3.Normalize(targetPos - projStart);
+				m_prevWorldRot = launcherTransform.rotation;
+				m_rotTimer = 0.0f;
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//----------------------------------------------------------------------------------
 	protected virtual void FireBurst()
 	{
 	}
